The payslips and loans tabs of the payroll area list every record whatever its status. To find the locked payslips or the paused loans, someone has to read every row and add up the amounts by hand. Let people narrow either list to one status, with a count beside each status and, for what is shown, the number of records and the total net pay or total left to schedule. The choice should survive a page reload, stay separate for each workspace, and give way to all payslips when the month changes or to the full list when no record has that status any more.

Both lists are built the same way today. The payslips branch loops over data.Payslips and puts a section for each slip straight into the payslips stack, and the loans branch does the same with loans.Loans and the list stack. Status appears inside each row, through UI.Status, but nothing on the page lets anyone act on it. The only way to answer "which of these are locked, and what do they come to" is to scan the whole list.

That is a real gap, because status is what decides the next step on these rows. In the loans loop the button offered already depends on it: an ACTIVE loan gets Pause and a PAUSED one gets Resume. Someone working through one group of records wants that group on its own, with its total.

I want a small picker above each list. Its choices come from the statuses actually present, not from a fixed set. I know some loan states from the code, but the full vocabulary probably belongs to the server, and a hard-coded list would go stale or offer choices that match nothing. Grouping the loaded rows gives me the names and the counts together.

For the filtering itself there are two obvious routes. One is to reload, as a month change does. That costs a fetch for records already in memory, and I would need the server to understand a new parameter. The other is to keep the rows and hide the ones that do not match. I prefer the second: each row is built once, its menu or button stays wired as it is, and changing the filter only sets Visibility on elements that already exist. Collapsed rows also drop out of layout and keyboard order.

To do that I need each row's status beside its element. A list of tuples filled inside the existing loops is enough. I considered turning the loop bodies into row builders and rebuilding the stack on each choice, but that would move a good deal of working code for no gain, and it would recreate every action menu each time.

One helper can serve both tabs. It takes the tab key, a header, the tagged rows and a function that describes the shown amount. The amount differs: net pay for payslips, the "To schedule" figure for loans. So the sum stays with the caller, which knows the record type, and the helper only puts the count in front of it. The total sits in a Border whose child is replaced, which lets me keep using UI.Muted for the text.

The choice has to survive a reload. An action on a row most likely ends in a reload, and a filter that falls back to everything after each one would be useless for working through a group. The period, tab, page and message already live on the current workspace, and the status choice belongs at the same level. Adding a property to the workspace type would mean changing a type defined elsewhere, so I keep the choice in a ConditionalWeakTable keyed by the workspace object. That gives each workspace its own choice and lets it disappear with the workspace. A plain field on the window would be simpler, but two workspaces would then overwrite each other's filter. With no workspace open, the choice is simply not remembered, which matches the neighbouring setters.

Changing the month needs care. If I filter to locked payslips in one month and move to another, a narrowed list could be taken for the whole of the new month. So a different period clears the payslips choice. I put this in the payrollPeriod setter and not in a single selection handler, because other window code assigns window.payrollPeriod directly and should get the same result. The setter compares against the effective period, so storing the month already in use changes nothing. Loans come from their own collection and are not reset by the month.

The other awkward case is a status that vanishes. If the last locked slip is reopened, the remembered status matches no row after the reload. Showing an empty list under a title would be misleading, so the helper drops the choice and selects All. When a list has no records at all, the existing empty state is shown and no picker is built.

Take three payslips with statuses draft, locked and locked, and net pay of 1000, 2000 and 3000. Under the present lines all three sections are added and nothing states a total for a single status. With the new lines the picker offers All (3), draft (1) and locked (2). It opens on All with "3 of 3 shown" and a net pay of 6000. Choosing locked hides the draft row and changes the text to "2 of 3 shown" with 5000, both formatted by Money.Format as the rows are.

For loans, take one ACTIVE loan with 400 remaining and one PAUSED loan with 150. Today both rows appear and the reader adds up the To schedule figures. With the change, choosing PAUSED leaves one row with its Resume button, where the user has one, and a figure of 150. States carry underscores, so the picker label swaps them for spaces, while the raw value goes in Tag and is what gets compared. A correction payment, whose row reads as purpose plus status, is grouped by its status alone.

The selection handler goes on after the initial selection is made, so building the page does not count as a choice. Even if the control raised the event later, the handler would only store and show the same status again; it triggers no load, so there is no loop to worry about. The default remains every row, in the order the data gives.

One limit should be plain: the counts and totals cover the records that were loaded. If the server ever sends only part of a month's payslips, the figures describe that part. I have not checked whether it does, but "of 3 shown" refers to the rows on the page, so the wording stays honest.

A test should pin the choices and counts for mixed statuses, the visible rows and total after a choice, and that the choice is still applied after a reload in the same workspace but not in another one. It should also cover a new period clearing the payslips choice and leaving the loans choice alone, the same period keeping both, and a remembered status with no matching row falling back to All.

@@ -4,11 +4,14 @@
  * alert, any saved message, a panel for an unconfirmed change, the month picker and action menu, a
  * metric band, and one of four tabs. The period, tab, page and message are kept on the current
  * workspace through the properties below, and each change of month, tab, search or page writes
- * them before reloading through LoadArea. A payroll change whose result is not yet confirmed is
+ * them before reloading through LoadArea. The payslips and loans tabs can be narrowed to one
+ * status, which is remembered for each workspace and applied without a reload. A payroll change
+ * whose result is not yet confirmed is
  * stored under a per-company, per-user key. While that record exists, most change actions are
  * hidden or disabled until ResolvePayrollPending checks or stops it.
  */
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -56,7 +59,19 @@
     /// tab, page 1, no message) and the setters are dropped, so nothing is remembered. A workspace
     /// whose payroll period is still empty (none chosen yet) also reads the current month.
     /// </summary>
-    private string payrollPeriod { get => CurrentWorkspace?.PayrollPeriod is { Length: > 0 } period ? period : DateTime.Now.ToString("yyyy-MM", System.Globalization.CultureInfo.InvariantCulture); set { var page = CurrentWorkspace; if (page != null) page.PayrollPeriod = value; } }
+    private string payrollPeriod
+    {
+        get => CurrentWorkspace?.PayrollPeriod is { Length: > 0 } period ? period : DateTime.Now.ToString("yyyy-MM", System.Globalization.CultureInfo.InvariantCulture);
+        set
+        {
+            var page = CurrentWorkspace;
+            if (page == null) return;
+            // A different month starts with every payslip shown, so that a narrowed list is not
+            // mistaken for the whole month. Loans do not belong to a month and keep their choice.
+            if (value != payrollPeriod) RememberPayrollStatus("payslips", null);
+            page.PayrollPeriod = value;
+        }
+    }
     private string payrollTab { get => CurrentWorkspace?.PayrollTab ?? "salaries"; set { var page = CurrentWorkspace; if (page != null) page.PayrollTab = value; } }
     private int payrollPage { get => CurrentWorkspace?.PayrollPage ?? 1; set { var page = CurrentWorkspace; if (page != null) page.PayrollPage = value; } }
     private string payrollMessage { get => CurrentWorkspace?.PayrollMessage ?? ""; set { var page = CurrentWorkspace; if (page != null) page.PayrollMessage = value; } }
@@ -65,6 +80,77 @@
     /// each signed-in user of each company.
     /// </summary>
     private string PayrollPendingKey => $"payroll-pending-{session.Company.Id}-{session.UserId}";
+    /// <summary>
+    /// Chosen statuses by tab key, held for each workspace object. An entry goes away together with
+    /// its workspace.
+    /// </summary>
+    private readonly ConditionalWeakTable<object, Dictionary<string, string>> payrollStatuses = new();
+    /// <summary>
+    /// The status chosen on the given tab of the current workspace, or null when every status is
+    /// shown.
+    /// </summary>
+    private string? PayrollStatus(string tab) => CurrentWorkspace is { } page && payrollStatuses.TryGetValue(page, out var statuses) && statuses.TryGetValue(tab, out var status) ? status : null;
+    /// <summary>
+    /// Keeps the chosen status for a tab, or forgets it when the status is null. Like the setters
+    /// above, it does nothing when no workspace is open.
+    /// </summary>
+    private void RememberPayrollStatus(string tab, string? status)
+    {
+        var page = CurrentWorkspace;
+        if (page == null) return;
+        var statuses = payrollStatuses.GetOrCreateValue(page);
+        if (status == null) statuses.Remove(tab);
+        else statuses[tab] = status;
+    }
+    /// <summary>
+    /// Builds the status picker for one tab, with a line that counts the rows shown and adds the
+    /// caller's summary for the chosen status. The rows already exist, so a choice only shows or
+    /// hides them.
+    /// </summary>
+    private UIElement PayrollStatusFilter(string tab, string header, IReadOnlyList<(string Status, UIElement Row)> rows, Func<string?, string> summary)
+    {
+        // Only statuses that occur in the rows are offered.
+        var groups = rows.GroupBy(entry => entry.Status).OrderBy(group => group.Key, StringComparer.Ordinal).ToList();
+        var chosen = PayrollStatus(tab);
+        // The last row with the remembered status may have changed since. The full list is shown
+        // then, not an empty one.
+        if (chosen != null && !groups.Any(group => group.Key == chosen))
+        {
+            chosen = null;
+            RememberPayrollStatus(tab, null);
+        }
+        var filter = new ComboBox { Header = header, MinWidth = 170 };
+        void Choice(string label, string? status, int count)
+        {
+            // The raw status is kept in Tag, because the label has its underscores replaced.
+            var item = new ComboBoxItem { Content = $"{label} ({count})", Tag = status };
+            filter.Items.Add(item);
+            if (status == chosen) filter.SelectedItem = item;
+        }
+        Choice("All", null, rows.Count);
+        foreach (var group in groups) Choice(group.Key.Replace('_', ' '), group.Key, group.Count());
+        var total = new Border { VerticalAlignment = VerticalAlignment.Bottom };
+        void Show(string? status)
+        {
+            var shown = 0;
+            foreach (var entry in rows)
+            {
+                var matches = status == null || entry.Status == status;
+                entry.Row.Visibility = matches ? Visibility.Visible : Visibility.Collapsed;
+                if (matches) shown++;
+            }
+            total.Child = UI.Muted($"{shown} of {rows.Count} shown · {summary(status)}");
+        }
+        Show(chosen);
+        // Attached after the first selection, so that building the page does not count as a choice.
+        filter.SelectionChanged += (_, _) =>
+        {
+            var status = (filter.SelectedItem as ComboBoxItem)?.Tag as string;
+            RememberPayrollStatus(tab, status);
+            Show(status);
+        };
+        return UI.AdaptiveColumns(170, filter, total);
+    }
     private void PayrollHelp(string slug)
     {
         ProductHelp(slug);
@@ -168,6 +254,8 @@
             // Opens the external pay tool through the view.
             ContentArea.Children.Add(UI.Action("Open Dalnomex Pay", view.OpenDalnomexPay, true));
             var payslips = UI.Stack(UI.SectionTitle("Prepared payslips"));
+            // Each row is kept with its status so that the filter can show or hide it.
+            var slipRows = new List<(string Status, UIElement Row)>();
             foreach (var slip in data.Payslips)
             {
                 var actions = new MenuFlyout();
@@ -192,10 +280,16 @@
                 // Correction payments show their purpose next to the status so they stand out from
                 // regular slips.
                 var person = UI.Stack(UI.Text(slip.Name, 14, true), UI.Status(slip.Purpose == "Correction payment" ? $"{slip.Purpose} · {slip.Status}" : slip.Status));
-                payslips.Children.Add(UI.Section(UI.AdaptiveColumns(135, person, UI.Stack(UI.Muted("Gross"), UI.Text(Money.Format(slip.Gross))), UI.Stack(UI.Muted("Deductions"), UI.Text(Money.Format(slip.Deductions))), UI.Stack(UI.Muted("Net pay"), UI.Text(Money.Format(slip.Net), 14, true)), actionButton)));
+                var section = UI.Section(UI.AdaptiveColumns(135, person, UI.Stack(UI.Muted("Gross"), UI.Text(Money.Format(slip.Gross))), UI.Stack(UI.Muted("Deductions"), UI.Text(Money.Format(slip.Deductions))), UI.Stack(UI.Muted("Net pay"), UI.Text(Money.Format(slip.Net), 14, true)), actionButton));
+                payslips.Children.Add(section);
+                slipRows.Add((slip.Status, section));
             }
             if (data.Payslips.Count == 0) ContentArea.Children.Add(UI.EmptyState("No payslips prepared", "Choose another month or prepare payroll using the actions above."));
-            else ContentArea.Children.Add(UI.Panel(payslips));
+            else
+            {
+                ContentArea.Children.Add(PayrollStatusFilter("payslips", "Payslip status", slipRows, status => "Net pay " + Money.Format(data.Payslips.Where(slip => status == null || slip.Status == status).Sum(slip => slip.Net))));
+                ContentArea.Children.Add(UI.Panel(payslips));
+            }
         }
         else if (payrollTab == "loans")
         {
@@ -216,6 +310,8 @@
             else
             {
                 var list = UI.Stack(UI.SectionTitle("Loans & advances"));
+                // Kept for the status filter, as on the payslips tab.
+                var loanRows = new List<(string Status, UIElement Row)>();
                 foreach (var loan in loans.Loans)
                 {
                     var body = UI.Stack(UI.Text(loan.Employee, 15, true), UI.Muted(loan.Reference + " · Starts " + loan.StartPeriod), UI.Status(loan.State.Replace('_', ' ')));
@@ -231,8 +327,11 @@
                         // loans offer Resume. Other states get no button here.
                         if (loan.State is "ACTIVE" or "PAUSED") row.Children.Add(UI.Action(loan.State == "ACTIVE" ? "Pause" : "Resume", loanActions.PauseOrResume));
                     }
-                    list.Children.Add(UI.Section(row));
+                    var section = UI.Section(row);
+                    list.Children.Add(section);
+                    loanRows.Add((loan.State, section));
                 }
+                ContentArea.Children.Add(PayrollStatusFilter("loans", "Loan status", loanRows, status => "To schedule " + Money.Format(loans.Loans.Where(loan => status == null || loan.State == status).Sum(loan => loan.Remaining))));
                 ContentArea.Children.Add(list);
             }
         }
